The CAR2100 window does not come back the way the user left it. Closing it maximised stores the screen-filling rectangle as if it were the ordinary size, and nothing records that it was maximised. Closing it minimised stores the parked off-screen position, so the next opening can land where nobody can reach it, as it can after a monitor is unplugged.

The window should reopen maximised if it was closed that way, keep its ordinary size and position across maximising and minimising, and always open with its title bar within reach. Settings already saved must keep working.

Saving takes `base.Left`, `base.Top`, `base.Width` and `base.Height` and writes them under four registry names. Restoring reads the same four, raises the width and height to `MinimumSize`, and passes everything to `SetBounds`. That is sound as long as the window is in its normal state when it closes and the monitors are the same when it opens. Neither condition is checked.

The cause on the saving side is that those four properties describe the window as it is at that moment. For a maximised form they describe the rectangle filling the screen, and for a minimised one the place where Windows parks it, conventionally around -32000 on both axes. The ordinary rectangle that the user chose is overwritten in either case, and no value says which state the window was in.

The cause on the restoring side is stated in the comment above `SetBounds`: position is not clamped. A stored left of -32000 is handed over as it stands. The same happens with a rectangle that belonged to a second monitor which is no longer attached. I therefore need to treat both halves. Fixing only the save would leave users with a bad position already in the registry stuck until they manage to drag the window back.

For the save I use what the platform already keeps. `Bounds` is right while `WindowState` is `Normal`, and `RestoreBounds` is meant for the other two states. The alternative is to track the rectangle myself on every move and resize, but that needs a field and event wiring for something the form can already answer.

`RestoreBounds` has one trap. If the form has not been in its normal state since it opened, it can simply answer with the current `Bounds`. That is precisely what this feature makes common: reopen maximised, work, close maximised. Writing that answer would destroy the ordinary rectangle in the second session. So when the two rectangles are equal in a non-normal state, I treat the normal one as unknown and leave the four stored values alone. They still hold the last good rectangle.

The maximised flag goes into a value of its own, `FORM_MAXIMIZED`, written as 1 or 0 on every save. The existing four names keep their type and meaning, so settings saved earlier still read correctly, and an absent flag reads as 0. I write it even when the rectangle is skipped, because otherwise a session closed in the minimised state could not clear an earlier 1. A minimised close stores 0, so the window comes back at its ordinary size; bringing it back minimised would look as if it had failed to open.

On restore the order matters. `SetBounds` comes first and `WindowState` second, so that the ordinary rectangle is in place for when the user un-maximises. I only ever set `Maximized`, and only when the flag is 1. With 0 or no flag I leave the state untouched, so whatever the form starts with today still applies.

For reachability I check the title bar and not the whole rectangle, because a window whose lower part shows but whose caption is above the screen still cannot be dragged. I take the top 30 pixels of the restored rectangle and ask whether any screen's working area shows at least 80 by 10 pixels of it. If none does, the position becomes (20,20), which is already the default for absent values, and the size is kept. Pulling every window fully onto a screen would be stricter, but it would also move windows that people deliberately leave hanging partly over an edge.

Take a stored position of -32000, -32000. Today `SetBounds` receives exactly that and the window opens out of sight. With the check, the strip meets no working area and the window opens at (20,20). Now take a left of 1900 and a top of 100 on a single screen whose working area is 1920 wide. Today it opens there with 20 pixels showing. Since 20 is below 80, it now moves to (20,20) as well. A left of 300 and a top of 100 on that screen passes and is used unchanged.

For the maximised case, suppose the ordinary rectangle is 100, 80, 1400, 800 and the maximised one is -8, -8, 1936, 1056. Today the second set is stored, and the next opening is an unmaximised window of about that size. Afterwards the first set is stored together with a flag of 1, the form opens maximised, and un-maximising should give 1400 by 800 back. Closing again without leaving the maximised state keeps 100, 80, 1400, 800 in the registry.

`frmMain` creates this form as a child form, and it may be hosted inside the main window, in which case its coordinates are relative to the host and not to the screen. The check is loose enough for that: small positive coordinates normally fall on the primary screen, so ordinary positions pass untouched. It still has to be checked by hand in the running program, along with how a maximised child behaves there. One limit remains: a size stored from a minimised window is only raised to `MinimumSize`, so such a window may open small once, but it will be reachable.

A test should pin four things: a normal close and reopen gives the same rectangle; a maximised close keeps the earlier rectangle and sets the flag, also on the second maximised close in a row; a minimised close stores 0 and no parked position; and a stored position of -32000 comes back as (20,20). A key without the flag should leave `WindowState` as it was. The comments about the four shared names and the unclamped position stop being true, so they need to say what happens now.

@@ -2,11 +2,13 @@
  * Supplies parsing, query and window-position helpers for the form. The number parsers turn null
  * or unparsable input into zero instead of failing. ScalarD runs a single-value query, and
  * IsSijangSaip reads one WJ020 row and compares its orgb_020 text to a fixed value. SaveSettings
- * and RestoreSettings share the REG_ROOT key under the current user and use the same four value
- * names.
+ * and RestoreSettings share the REG_ROOT key under the current user and use the same five value
+ * names: four for the normal (neither maximized nor minimized) window rectangle and one for
+ * whether the window was maximized. A restored window always has its title bar within reach.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
@@ -74,6 +76,19 @@
         }
     }
 
+    private bool TryGetNormalBounds(out Rectangle bounds)
+    {
+        if (base.WindowState == FormWindowState.Normal)
+        {
+            bounds = base.Bounds;
+            return true;
+        }
+        // RestoreBounds can answer with the current Bounds when the form has not been in its
+        // normal state since it opened. The normal rectangle is then unknown.
+        bounds = base.RestoreBounds;
+        return bounds != base.Bounds;
+    }
+
     private void SaveSettings()
     {
         try
@@ -84,14 +99,39 @@
             {
                 return;
             }
-            registryKey.SetValue("FORM_LEFT", base.Left, Microsoft.Win32.RegistryValueKind.DWord);
-            registryKey.SetValue("FORM_TOP", base.Top, Microsoft.Win32.RegistryValueKind.DWord);
-            registryKey.SetValue("FORM_WIDTH", base.Width, Microsoft.Win32.RegistryValueKind.DWord);
-            registryKey.SetValue("FORM_HEIGHT", base.Height, Microsoft.Win32.RegistryValueKind.DWord);
+            // An unknown normal rectangle leaves the one stored earlier in place.
+            if (TryGetNormalBounds(out Rectangle bounds))
+            {
+                registryKey.SetValue("FORM_LEFT", bounds.Left, Microsoft.Win32.RegistryValueKind.DWord);
+                registryKey.SetValue("FORM_TOP", bounds.Top, Microsoft.Win32.RegistryValueKind.DWord);
+                registryKey.SetValue("FORM_WIDTH", bounds.Width, Microsoft.Win32.RegistryValueKind.DWord);
+                registryKey.SetValue("FORM_HEIGHT", bounds.Height, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            // A window closed while minimized is stored as 0 and reopens at its normal size.
+            registryKey.SetValue("FORM_MAXIMIZED", base.WindowState == FormWindowState.Maximized ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
         }
         catch
         {
         }
+    }
+
+    private static int ReadSetting(Microsoft.Win32.RegistryKey registryKey, string name, int fallback)
+    {
+        return Conversions.ToInteger(registryKey.GetValue(name, fallback));
+    }
+
+    private static bool IsTitleReachable(Rectangle bounds)
+    {
+        const int titleHeight = 30;
+        const int minVisibleWidth = 80;
+        const int minVisibleHeight = 10;
+        // Only the top strip counts: a window whose title bar is off screen cannot be dragged back.
+        var title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+        return Screen.AllScreens.Any(screen =>
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+            return visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight;
+        });
     }
 
     private void RestoreSettings()
@@ -101,10 +141,27 @@
             using Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_ROOT);
             if (registryKey != null)
             {
+                const int defaultLeft = 20;
+                const int defaultTop = 20;
                 // Absent values default to position (20,20) and size 1320x720. Width and height
                 // are raised to MinimumSize, so a stored width of 800 with a minimum of 1000 gives
-                // 1000; position is not clamped.
-                SetBounds(Conversions.ToInteger(registryKey.GetValue("FORM_LEFT", 20)), Conversions.ToInteger(registryKey.GetValue("FORM_TOP", 20)), Math.Max(Conversions.ToInteger(registryKey.GetValue("FORM_WIDTH", 1320)), MinimumSize.Width), Math.Max(Conversions.ToInteger(registryKey.GetValue("FORM_HEIGHT", 720)), MinimumSize.Height));
+                // 1000.
+                var bounds = new Rectangle(
+                    ReadSetting(registryKey, "FORM_LEFT", defaultLeft),
+                    ReadSetting(registryKey, "FORM_TOP", defaultTop),
+                    Math.Max(ReadSetting(registryKey, "FORM_WIDTH", 1320), MinimumSize.Width),
+                    Math.Max(ReadSetting(registryKey, "FORM_HEIGHT", 720), MinimumSize.Height));
+                // A position that no attached screen shows goes back to the default; the size stays.
+                if (!IsTitleReachable(bounds))
+                {
+                    bounds.Location = new Point(defaultLeft, defaultTop);
+                }
+                SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                // Maximizing comes last, so the rectangle above is what un-maximizing returns to.
+                if (ReadSetting(registryKey, "FORM_MAXIMIZED", 0) == 1)
+                {
+                    base.WindowState = FormWindowState.Maximized;
+                }
             }
         }
         catch
